The tests for a file set's advanced options check that accepted values end up in the project, but nothing there checks that cancelling discards what was typed. A dialog that wrote its values on cancel would go unnoticed, and users would silently lose settings. Cover cancelling both for a new file set and for one with options already accepted, including what the dialog shows when opened again.

The advanced options test ends by reading two values from the project's file set once the dialog is disposed: LoadFilesFromIndex must be true and IndexFileName must be "/tmp/scans.idx". That pins down the accepting half of the dialog. These closing checks say nothing about the other half, where the user changes something and then backs out. If the dialog wrote its controls into the options as they changed, or on any close, both checks would still hold, because the values they expect are the accepted ones.

Two starting points matter, and they fail in different ways. On a new file set, a leaking cancel turns on an option the user never confirmed. On a file set that already has accepted options, it overwrites good settings. I cover the first in a test of its own, so a failure there names the cancel directly. The second belongs at the end of the existing test, where the accepted values are already in place and need no repeated setup. Folding both into one long test would save a few lines but would hide which situation broke.

For the new file set I tick chbLoadFiles and also fill in txtIndexFileName with "/tmp/cancelled.idx". Ticking the box alone would be weaker: a tick without a file name is probably refused by the dialog's own verification, so the option could stay off for that reason and not because of the cancel. I read the initial IndexFileName before opening the dialog and compare against it afterwards, since I should not assume whether the default is null or empty. LoadFilesFromIndex I expect to be off on a new file set, and the test states that outright.

For the second case, the dialog is created again from the same form and should first show a ticked box and "/tmp/scans.idx". That check is worthwhile in itself: a dialog that opened with blank controls would lose the stored settings at the next accept. Then the box is cleared, the name becomes "/tmp/other.idx", and cancel is pressed. A dialog that stored on cancel would leave false and "/tmp/other.idx" in the project; the present lines finish before that could happen and pass, whereas the new closing checks still want true and "/tmp/scans.idx" and fail. A correct dialog passes both.

In both cases I press the dialog's CancelButton and expect DialogResult.Cancel, so the checks on the options cannot pass merely because the click did nothing. Windows Forms gives a button assigned as CancelButton that result when it has none of its own, so this should also hold for a dialog shown with Show. I leave out whether a cancelled dialog marks the project as changed: adding the file set probably does that already, so it would prove nothing here. That the controls are filled from the stored options on opening is my inference and still has to be confirmed by running the test.

@@ -129,6 +129,29 @@
         }
 
         [Fact]
+        public void CancelledAdvancedOptionsOfANewFileSetAreNotStored()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.AddComponent(EComponentType.FileSet);
+                string sDefault = form.Project.FileSets[0].Options.IndexFileName;
+                using (OptionsDialog dialog = form.CreateAdvancedOptionsDialog())
+                {
+                    dialog.Show();
+                    // The option and its index file are both given, so only the cancel can keep
+                    // them out of the project.
+                    ScreenTests.Field<CheckBox>(dialog.OptionsControl, "chbLoadFiles").Checked = true;
+                    ScreenTests.Field<TextBox>(dialog.OptionsControl, "txtIndexFileName").Text = "/tmp/cancelled.idx";
+                    ((Button)dialog.CancelButton).PerformClick();
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                }
+                Assert.False(form.Project.FileSets[0].Options.LoadFilesFromIndex);
+                Assert.Equal(sDefault, form.Project.FileSets[0].Options.IndexFileName);
+            }
+        }
+
+        [Fact]
         public void AdvancedOptionsOfTheSelectedFileSetAreVerifiedAndKept()
         {
             using (MainForm form = new MainForm())
@@ -159,6 +182,23 @@
                 // stored in the project's file set options.
                 Assert.True(form.Project.FileSets[0].Options.LoadFilesFromIndex);
                 Assert.Equal("/tmp/scans.idx", form.Project.FileSets[0].Options.IndexFileName);
+
+                // Opened again, the dialog shows the accepted values, and cancelling it leaves
+                // them as they were.
+                using (OptionsDialog dialog = form.CreateAdvancedOptionsDialog())
+                {
+                    dialog.Show();
+                    CheckBox loadFiles = ScreenTests.Field<CheckBox>(dialog.OptionsControl, "chbLoadFiles");
+                    TextBox indexFileName = ScreenTests.Field<TextBox>(dialog.OptionsControl, "txtIndexFileName");
+                    Assert.True(loadFiles.Checked);
+                    Assert.Equal("/tmp/scans.idx", indexFileName.Text);
+                    indexFileName.Text = "/tmp/other.idx";
+                    loadFiles.Checked = false;
+                    ((Button)dialog.CancelButton).PerformClick();
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                }
+                Assert.True(form.Project.FileSets[0].Options.LoadFilesFromIndex);
+                Assert.Equal("/tmp/scans.idx", form.Project.FileSets[0].Options.IndexFileName);
             }
         }
 
